When the printer panel opens with no timer running, the duration slider always jumps back to the first marker. The one-minute label, 60-second timer and 2-chip reward for that reset are hard-coded, and the name of the first marker is read and then thrown away. A scene cannot open the slider on a different duration, and the reset values can silently disagree with the markers.

The slider should let a scene choose which marker it opens on. The timer, label and chip reward at reset should come from that marker. They should use the same duration-to-reward data that a drag uses.

Today OnEnable does its reset only when Global.isTimerStart is false. It puts the button on chipMarker[0] twice. It assigns int.Parse of that marker's name to Global.timer and then overwrites it with 60.0F. It then writes 2 chips and the "1 Minutes" label and clears printerScript.isTimerSet. None of those values comes from the marker. If the first marker were ever named something other than a one-minute count, the button would sit on one duration while Global described another. A scene also has no way to open the panel on, say, the hour marker.

The drag path has its own copy of the duration knowledge. SetPrinterSliderButton finds the nearest marker, turns its minute count into seconds, and then runs a long switch. Each case sets the label, the chip reward and a TimeSpan written as one minute short plus 60 seconds. If the reset is to take its values from a chosen marker, it needs that same table. A second copy of the switch inside OnEnable would be the obvious but wrong move, because the two copies would drift.

I plan to hold the table once, as three parallel static arrays: the minute counts that have a reward, the chip counts, and the labels. One private lookup does the work. It finds the minute count with System.Array.IndexOf, writes Global.printerSetTime and Global.savedChips, and hands back the countdown through an out parameter. If the count has no entry, it returns false and writes nothing. That matches the present switch, where a count with no case keeps the previous label, chips and timeSpan. Arrays fit better than the switch here, because the data really is a table keyed by minutes and both paths now need it.

The countdown becomes new System.TimeSpan(0, 0, minutes, 0). The TimeSpan constructor folds the minutes into hours, so this gives the same value as each old literal. For 5 it gives five minutes, the same as (0, 0, 4, 60). For 120 it gives two hours, the same as (0, 1, 59, 60). For 480 it gives eight hours, the same as (0, 7, 59, 60). The old comment about "one minute short plus 60 seconds" would no longer be true, so it goes. A shorter note takes its place, saying that an unknown count keeps the previous values.

The option is a public int, defaultMarkerIndex, with a default of 0, so a scene can set it in the inspector or from code. OnEnable clamps it into the range 0 to chipMarker.Length - 1, so a value that is too large or negative lands on the last or first marker and does not throw. It then parses that marker's name, moves the button there, and sets Global.timer to the minutes times 60 and Global.originalSavedTimer to match. It clears isTimerSet as before and asks the lookup for the label and chips.

The reset path throws away the TimeSpan from the lookup. The current OnEnable never touches printerScript.timeSpan, and I do not want reopening the panel to start changing the countdown object. Only a finished drag sets it, as today.

Callers build the slider from code. They add the component, then fill chipMarker with eight markers named from a minutes array and placed at x = -303 + 97 * i. Those positions run from -303 to 376, which is exactly the range that Update clamps to. Those callers never set the new field, so they get index 0. The minutes array very probably starts with "1", since the hard-coded reset values are the one-minute ones. In that case the reset still gives a timer of 60, originalSavedTimer of 60, 2 chips, "1 Minutes" and isTimerSet false, the same as now. That the first name really is "1" still has to be checked in the scene setup. If it were not, the new reset would describe the marker the button actually sits on, which is the point.

Here is an example with defaultMarkerIndex set to 3, on a marker probably named "30". Today the panel opens with the button on marker 0, a timer of 60, 2 chips and "1 Minutes". With the change, the button sits on marker 3 at x -12. Global.timer and originalSavedTimer become 1800, savedChips becomes 15, the label reads "30 Minutes", and isTimerSet is false. A drag that ends on the "120" marker gives the same result before and after: a timer of 7200, 40 chips, "2 Hours", isTimerSet true, and a timeSpan of two hours.

Some edge cases need care. A marker named "0" behaves as before on drag: Global.timer stays 0, the inner block is skipped, and nothing else changes. On reset, a default marker named "0" would set the timer to 0 and keep whatever label and chips were there. A default marker with a count that is not in the table also keeps the previous label and chips while the timer follows the marker. This is the same rule the drag path already follows for unknown counts, and I note it in a comment at the call. A name that is not an integer still throws from int.Parse, in OnEnable as well as on drag, which is no worse than the marker-0 parse today. An empty chipMarker throws at indexing, just as chipMarker[0] does now.

The file's header comment says OnEnable resets the choice. I extend it to say the reset goes to the chosen default marker. I also extend the summary on OnEnable to describe where the values come from and that printerScript.timeSpan is not touched. The guard on Global.isTimerStart is left exactly as it is, so reopening the panel during a running timer still leaves everything alone.

A test should pin several things down. With the default index, an OnEnable gives a timer of 60, 2 chips and "1 Minutes". An index of 3 gives 1800, 15 and "30 Minutes" and puts the button on the fourth marker. An index of 20 clamps to the last marker, probably 480, 80 and "8 Hours". For every entry in the table, the TimeSpan from a drag should equal the old literal. With isTimerStart set, OnEnable should change nothing.

@@ -1,12 +1,19 @@
 /*
  * Lets the player choose a printer duration by dragging a button along markers whose names are
- * minute counts. OnEnable resets the choice unless a timer is already running. Update keeps the
- * button on the track. When a drag ends, the button snaps to the nearest marker, which sets the
- * timer, chip reward and label in Global and the countdown on printerScript.
+ * minute counts. OnEnable resets the choice to the marker at defaultMarkerIndex unless a timer is
+ * already running. Update keeps the button on the track. When a drag ends, the button snaps to the
+ * nearest marker, which sets the timer, chip reward and label in Global and the countdown on
+ * printerScript.
  */
 using UnityEngine;
 
 public class ChipSelectSlider : MonoBehaviour {
+	
+	// Minute counts that have a label and chip reward; the entries at the same position in
+	// chipRewards and printerLabels belong to them.
+	static readonly int[] rewardMinutes = { 1, 5, 10, 30, 60, 120, 240, 480 };
+	static readonly int[] chipRewards = { 2, 5, 8, 15, 25, 40, 60, 80 };
+	static readonly string[] printerLabels = { "1 Minutes", "5 Minutes", "10 Minutes", "30 Minutes", "1 Hour", "2 Hours", "4 Hours", "8 Hours" };
 	
 	public Transform sliderButton;
 	public Transform[] chipMarker;
@@ -16,20 +23,27 @@
 
 	public PrinterScript printerScript;
 	
+	// Index into chipMarker that the slider returns to when the panel opens with no timer running.
+	// Values outside the array are clamped to the first or last marker.
+	public int defaultMarkerIndex = 0;
+	
 	/// <summary>
 	/// Skipped while Global.isTimerStart is set, so reopening the panel leaves a running timer
-	/// alone.
+	/// alone. Otherwise moves the button to the default marker and takes the timer, label and
+	/// chip reward from that marker's minute count; printerScript.timeSpan is not touched.
 	/// </summary>
 	void OnEnable() {
 		if(!Global.isTimerStart) {
-			sliderButton.localPosition = chipMarker[0].localPosition;
-			sliderButton.localPosition = chipMarker[0].localPosition;
-			Global.timer = int.Parse(chipMarker[0].name);
-			Global.timer = 60.0F;
+			int index = Mathf.Clamp(defaultMarkerIndex, 0, chipMarker.Length - 1);
+			int minutes = int.Parse(chipMarker[index].name);
+			sliderButton.localPosition = chipMarker[index].localPosition;
+			Global.timer = minutes * 60.0F;
 			Global.originalSavedTimer = Global.timer;
-			Global.savedChips = 2;
 			printerScript.isTimerSet = false;
-			Global.printerSetTime = "1 Minutes";
+			
+			// A marker with no reward entry keeps the previous label and chips, as a drag does.
+			System.TimeSpan unusedSpan;
+			ApplyReward(minutes, out unusedSpan);
 		}
 	}
 	
@@ -72,50 +86,26 @@
 			
 			printerScript.isTimerSet = true;
 			
-			// Each TimeSpan is one minute short plus 60 seconds, so (0, 0, 4, 60) equals five
-			// minutes. A minute count with no case keeps the previous label, chips and timeSpan.
-			switch(dragTime) {
-		case 1:
-				Global.printerSetTime = "1 Minutes";
-				Global.savedChips = 2;
-				printerScript.timeSpan = new System.TimeSpan(0, 0, 0, 60);
-				break;
-		case 5:
-				Global.printerSetTime = "5 Minutes";
-				Global.savedChips = 5;
-				printerScript.timeSpan = new System.TimeSpan(0, 0, 4, 60);
-				break;
-		case 10:
-				Global.printerSetTime = "10 Minutes";
-				Global.savedChips = 8;
-				printerScript.timeSpan = new System.TimeSpan(0, 0, 9, 60);
-				break;
-		case 30:
-				Global.printerSetTime = "30 Minutes";
-				Global.savedChips = 15;
-				printerScript.timeSpan = new System.TimeSpan(0, 0, 29, 60);
-				break;
-		case 60:
-				Global.printerSetTime = "1 Hour";
-				Global.savedChips = 25;
-				printerScript.timeSpan = new System.TimeSpan(0, 0, 59, 60);
-				break;
-		case 120:
-				Global.printerSetTime = "2 Hours";
-				Global.savedChips = 40;
-				printerScript.timeSpan = new System.TimeSpan(0, 1, 59, 60);
-				break;
-		case 240:
-				Global.printerSetTime = "4 Hours";
-				Global.savedChips = 60;
-				printerScript.timeSpan = new System.TimeSpan(0, 3, 59, 60);
-				break;
-		case 480:
-				Global.printerSetTime = "8 Hours";
-				Global.savedChips = 80;
-				printerScript.timeSpan = new System.TimeSpan(0, 7, 59, 60);
-				break;
+			// A minute count with no reward entry keeps the previous label, chips and timeSpan.
+			System.TimeSpan span;
+			if(ApplyReward(dragTime, out span)) {
+				printerScript.timeSpan = span;
 			}
 		}
 	}
+	
+	// Sets Global.printerSetTime and Global.savedChips for a marker's minute count and gives the
+	// matching countdown, which lasts exactly that many minutes (120 gives two hours). Returns
+	// false, changing nothing, when the minute count has no entry in rewardMinutes.
+	bool ApplyReward(int minutes, out System.TimeSpan span) {
+		span = System.TimeSpan.Zero;
+		int entry = System.Array.IndexOf(rewardMinutes, minutes);
+		if(entry < 0) {
+			return false;
+		}
+		Global.printerSetTime = printerLabels[entry];
+		Global.savedChips = chipRewards[entry];
+		span = new System.TimeSpan(0, 0, minutes, 0);
+		return true;
+	}
 }
